In the share device tree, a node can be expanded or played only by double-clicking it. Someone who moves through the tree with the arrow keys has to go back to the mouse to open what they selected. Pressing Enter on the selected node should do what a double click does, once per key press, without affecting other controls or Enter combined with modifier keys.

The constructor attaches three handlers to TreeViewReginWithGroup: MouseDoubleClick, MouseRightButtonUp and SelectedItemChanged. Selection therefore follows the keyboard, because SelectedItemChanged fires however the selection moves, but the only one of these that ends in ExpandOrPlayNode is the double click. With a camera node selected, Enter finds no handler here and a WPF TreeView gives that key no meaning of its own, so most likely nothing happens. The key event simply bubbles on to the ancestors.

The double-click handler already reads SelectedValue as a CameraItemVM and passes it to VM.ExpandOrPlayNode, which decides what to do with each node. I want Enter to take the same route, so both gestures agree on every node type and no play or expand rule is copied into the view. A separate handler suits this better than reusing the mouse one, since the key needs filtering that a double click does not. I use KeyDown rather than PreviewKeyDown on purpose: a button inside an item template handles Enter itself, and with the bubbling event it gets the key first.

Three filters matter. The first is the key: only a plain Enter counts, so Ctrl+Enter or Shift+Enter passes through untouched. The second is the source: the event must come from a TreeViewItem, otherwise Enter typed in some editor hosted within a node would start playback. The third is auto-repeat: holding the key raises KeyDown again and again, and calling ExpandOrPlayNode each time could restart a stream or flip a node repeatedly. Repeats are marked handled but make no call, so they do not leak out to a default button on the window either.

For example, take a selected camera node and one press of Enter. Under the present lines ExpandOrPlayNode is not called from this view; under the new ones it is called once with that CameraItemVM and the event is marked handled. If the key is held and raises five KeyDown events, the first makes the call and the other four, with IsRepeat true, only set Handled. With nothing selected, the double click still passes null along as it does now, while Enter returns early and leaves the event unhandled, because there is no node for the key to act on.

The one side effect outside the tree is that an ancestor listening for a bubbling Enter no longer receives it when a node takes it, which seems right for a key that has been used. The summary at the top of the class file lists the gestures, so it should mention Enter too. A test should pin down a single call for a plain press, no further call for a repeat, and no call for a modified Enter, a source other than a TreeViewItem, or an empty selection. The double-click path stays exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the share device tree. It binds the control to the view model from
  * ShareDeviceListVM.GetInstance() and routes tree gestures to it. Selection updates the view model
- * and SelectedNodeChanged, a double click expands or plays the node, and a right click builds a
+ * and SelectedNodeChanged, a double click or Enter expands or plays the node, and a right click builds a
  * menu from the node type of VM.SelectItem. It also keeps shareDatePickerCtrl bound to the last
  * camera node selected, and shows the picker after a cloud record lookup from the menu succeeds. A
  * DeviceTreeLoading event toggles a loading overlay sized to the control.
@@ -37,6 +37,8 @@
             // unless DataContext is replaced later.
             this.VM = ShareDeviceListVM.GetInstance();
             this.TreeViewReginWithGroup.MouseDoubleClick += TreeViewReginWithGroup_MouseDoubleClick;
+            // KeyDown rather than PreviewKeyDown, so a control inside a node can use Enter first.
+            this.TreeViewReginWithGroup.KeyDown += TreeViewReginWithGroup_KeyDown;
             this.TreeViewReginWithGroup.MouseRightButtonUp += ContextMenu_MouseRight;
             //菜单选择回调
             this.TreeViewReginWithGroup.SelectedItemChanged += TreeViewReginWithGroup_SelectedItemChanged;
@@ -88,6 +90,33 @@
             // A null SelectedValue, or one that is not a CameraItemVM, reaches ExpandOrPlayNode as
             // null.
             this.VM.ExpandOrPlayNode(item);
+        }
+        /// <summary>
+        /// Enter on the selected node does what a double click does. Enter combined with a modifier
+        /// key is left alone.
+        /// </summary>
+        private void TreeViewReginWithGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Only a key pressed on a node itself counts, not one typed in a control hosted by it.
+            if (!(e.OriginalSource is TreeViewItem))
+            {
+                return;
+            }
+            var item = (sender as TreeView).SelectedValue as CameraItemVM;
+            if (item == null)
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed, so one press expands or plays the node once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.VM.ExpandOrPlayNode(item);
+            }
         }
 
         /// <summary>
